The settings tool's single-instance and error handling is fragile. If an earlier instance ended without releasing its instance lock (a crash or a killed process), the next launch fails with an unhandled exception instead of starting. The lock is never explicitly released or closed. Errors from argument parsing are not handled at all. Errors raised while the main window runs are written only to the console, which a windowed tool does not have, so the window simply vanishes without a word. Launches after an abnormal exit should start normally, the lock should be given back cleanly on every exit path, and argument and runtime errors should reach the user in the same error box used for startup failures.

Today `Main` creates the named mutex "BFDReportSetting" and calls `WaitOne(0, false)`. If it returns false, it shows `MsgErrMUTEX_CREATED` and returns. That covers the ordinary case of a second instance. It does not cover the case where the previous owner's thread ended while still holding the mutex. In that case `WaitOne` does not return false. It throws `AbandonedMutexException`, and nothing around the call catches it. Ownership has already passed to the calling thread when that exception is raised, so the correct reading is "acquired". As written, though, the first launch after a crash of this tool ends in an unhandled exception before any window appears.

The second gap is at shutdown. The `finally` block only calls `GC.KeepAlive(mutex)`. That prevents early collection but never calls `ReleaseMutex` or `Close`. The process exit eventually frees the handle. However, a mutex whose owning thread goes away without releasing it is exactly what produces the abandoned state above, so the tool feeds its own failure mode. Releasing the mutex and then closing it in the `finally` keeps it reachable until that point anyway. That makes the `KeepAlive` call and its comment redundant, and the comment needs rewording.

The third gap is error reporting. The constructor failures of `Property` and `ConfigureProperty` already go to an error box with no owner and the `Type_Error` caption. `p.ParseArgument(args)` sits outside any try, so if it throws (it probably does for malformed arguments), the exception is unhandled. Exceptions that escape `Application.Run` go to `Console.WriteLine`, and for a WinForms program that output is invisible. Both should use the same error box as the constructor failures.

I need one error box in three or four places. I will add a small private `ShowError` helper that calls `MessageBox.Show(null, message, Properties.Resources.Type_Error, MessageBoxButtons.OK, MessageBoxIcon.Error)`. The mutex message currently uses the overload without an owner. Passing `null` as the owner is equivalent, so that text, caption, buttons and icon stay as they are.

For the lock, I considered wrapping everything after acquisition in a new outer try/finally. That would re-indent the whole rest of `Main` for no gain, because the existing try/catch/finally around the form already runs on every path after acquisition except a `ParseArgument` failure. I will move the `ParseArgument` call to the start of that existing try, ahead of the `using` block. Then a parse failure is shown through the same catch, and the `finally` releases the mutex whether parsing failed, the form threw, or the form closed normally.

`EnableVisualStyles` and `SetCompatibleTextRenderingDefault` now run before parsing rather than after. They only have to come before the first window is created, and they still do. A message box shown on the error path is not a WinForms control, so that is fine. The existing code already shows message boxes before those calls.

Acquisition becomes a local `owned` flag. A normal `WaitOne` result sets it, and the `AbandonedMutexException` catch sets it to true. When `owned` is false, the second instance closes its own handle before showing the existing message and returning. It never owns the mutex, so it must not call `ReleaseMutex`. That call only ever happens in the `finally`, which is reached only after ownership was obtained.

There are some edge cases. `ReleaseMutex` must run on the owning thread. `Application.Run` runs on the same STA thread as `Main`, so the `finally` is on the right thread. A `return` inside the catch still runs the `finally`. The abandoned case releases normally because ownership was granted. Nothing else in the program appears to reference `Main` or the mutex name, and the name stays the same, so any external coordination on "BFDReportSetting" keeps working.

Example one: the tool crashed and is started again. Today `WaitOne(0, false)` throws `AbandonedMutexException` and the process dies with an unhandled-exception dialog. With the new lines, `owned` becomes true, the form opens, and on close the mutex is released and closed. Example two: the form raises an exception with message "X" out of `Application.Run`. Today "X" goes to a console nobody sees and the window just disappears. With the new lines, an error box with text "X" and the `Type_Error` caption appears, and then the mutex is released. A second launch while one is running behaves exactly as before: the same message box, then exit.

A test should pin down four things. First, a mutex abandoned by a thread that exits while holding it lets the next start proceed. Second, after a normal close, a fresh `WaitOne(0)` on the same name succeeds immediately. Third, a failing `ParseArgument` shows its message and still frees the lock. Fourth, the second-instance path leaves the running instance's lock untouched.

@@ -40,33 +40,42 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(
-                    null, e.Message,
-                    Properties.Resources.Type_Error,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(e.Message);
                 return;
             }
 
             // A named mutex is visible to other processes; WaitOne(0) returns at once and is false
             // while another instance holds it, so a second launch shows a message and stops.
+            // If the previous owner ended without releasing it, WaitOne throws
+            // AbandonedMutexException; ownership still passes to this thread, so that case counts
+            // as acquired and the tool starts normally.
             Mutex mutex = new Mutex(false, "BFDReportSetting");
-            if (!mutex.WaitOne(0, false))
+            bool owned;
+            try
             {
-                MessageBox.Show(
-                    Properties.Resources.MsgErrMUTEX_CREATED,
-                    Properties.Resources.Type_Error,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                owned = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                owned = true;
+            }
+            if (!owned)
+            {
+                // Not owned, so only the handle is closed; the running instance keeps its lock.
+                mutex.Close();
+                ShowError(Properties.Resources.MsgErrMUTEX_CREATED);
                 return;
             }
-            // 各種パラメータ解析
-            p.ParseArgument(args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
+                // 各種パラメータ解析
+                // Parsing runs inside this try so that its errors are shown like the form's and
+                // the mutex is still released by the finally below.
+                p.ParseArgument(args);
+
                 // The form receives the configuration before Application.Run, and the using block
                 // disposes it when the message loop ends.
                 using (FormMain Main = new FormMain())
@@ -77,17 +86,30 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the form are written only to the console and are not shown to
-                // the user.
-                Console.WriteLine(e.Message);
+                // Errors from argument parsing or the form are shown in the same error box as
+                // startup failures, since a windowed tool has no visible console.
+                ShowError(e.Message);
                 return;
             }
             finally
             {
-                // KeepAlive keeps the mutex reachable until the form has closed, so it cannot be
-                // collected and released while this instance is still running.
-                GC.KeepAlive(mutex);
+                // Releasing here, on the thread that acquired it, keeps the mutex reachable until
+                // the form has closed and hands it back cleanly on every exit path.
+                mutex.ReleaseMutex();
+                mutex.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows an error message box with no owner window and the error caption.
+        /// </summary>
+        private static void ShowError(String message)
+        {
+            MessageBox.Show(
+                null, message,
+                Properties.Resources.Type_Error,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
